Setting up the DevExpress localizers today is all or nothing: one call swaps in the project's strings for the whole process, whatever language the user interface runs in. An application that ships in several languages needs to ask for the replacements only when the current UI culture fits a given one, regional variants included, and to learn whether they were installed. The existing call must keep behaving as it does.

The setup assigns each localizer's static `Active` unconditionally, ending with `ReportLocalizer`, `SpreadsheetControlLocalizer` and `WizardLocalizer`. Nothing near those assignments looks at a culture, and since `Active` is static, the effect reaches every control of that suite in the process. A program running in a language the replacement strings are not written for still gets them as soon as it makes the call. The only way round that is for each application to write its own culture test before calling, and the regional part of that test is easy to get wrong.

I want the condition to sit beside the assignments, as an overload of `InitDevLocalizer` that takes the culture the strings are meant for and returns a bool. A settable property on the shared object would also work, but then the outcome would depend on who set it earlier and on which instance is used. An argument keeps the decision at the call. The parameterless method keeps its body and stays unconditional, which matters because the program's module code calls `InitDevExpressLocalizers.Instance.InitDevLocalizer()` with no arguments. The overload delegates to it, so there is still one list of assignments to maintain.

For the match I walk from `CultureInfo.CurrentUICulture` up through `Parent` until a culture equals the target or the invariant culture is reached. With a UI culture of de-AT and a target of de, the first comparison fails, the parent is de, the localizers are installed and the result is true. With fr-FR and the same target, the walk goes through fr to the invariant culture and returns false with nothing assigned. Under the present code both programs end up with the replacements. Comparing only the two-letter language would be shorter, but it would make a target of de-DE accept de-AT, which is wrong when somebody asks for a specific region.

Some edges follow from the walk. The invariant culture is the root of every chain, so passing it installs always, and the loop has to test for a match before it tests for the root. A null target equals no culture and gives false. The UI culture is read at the moment of the call, on the calling thread, so an application has to set its language first. A false result only means nothing was assigned: replacements from an earlier call stay active, and I say so in the method's summary so nobody takes it for a reset.

The header comment should mention the conditional form, and `System.Globalization` has to be imported. A test should pin down the de-AT and fr-FR cases against de, the de-AT case against de-DE, and the invariant target, checking both the return value and whether `WizardLocalizer.Active` has become an `XpfWizardLocalizer`. It should put back the UI culture and the static `Active` values it touches, or the cases will influence one another.

@@ -3,7 +3,9 @@
  * localizer to an instance from the project's Localizations namespace. The shared Instance exposes
  * InitDevLocalizer, which does every assignment in one pass. Because Active is static, the effect
  * is process-wide, and later string lookups by those controls go through the replacements.
+ * An overload taking a culture does the same only when the current UI culture belongs to it.
  */
+using System.Globalization;
 using DevExpress.Diagram.Core.Localization;
 using DevExpress.Office.Localization;
 using DevExpress.Pdf.Localization;
@@ -79,6 +81,33 @@
             DevExpress.Xpf.Controls.WizardLocalizer.Active = new XpfWizardLocalizer();
         }
 
+        /// <summary>
+        /// Installs the localizers only when the current UI culture is the given culture or one of
+        /// its descendants, so a neutral culture covers all of its regional ones. When it is not,
+        /// nothing is assigned, and localizers installed by an earlier call stay Active.
+        /// </summary>
+        /// <param name="targetCulture">
+        /// Culture the replacement strings are meant for. The invariant culture is the root of all
+        /// cultures and therefore always matches.
+        /// </param>
+        /// <returns>True if the localizers were installed, false if the UI culture does not match.</returns>
+        public bool InitDevLocalizer(CultureInfo targetCulture)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (!culture.Equals(targetCulture))
+            {
+                // The invariant culture is its own parent, so the walk has to end here.
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    return false;
+                }
+                culture = culture.Parent;
+            }
+
+            InitDevLocalizer();
+            return true;
+        }
+
         
     }
 }
